The complaint detail page asks for its record once, on a fresh navigation. If that request throws, the page ends in the same no-data state as a record that does not exist, and it offers no way to ask again. A record left open for a while cannot be brought up to date either.

Let the page tell a failed load from a missing record, and let the user reload the same record. A record already on screen must stay there during the reload, and must survive a failed one with a short message. The first load otherwise behaves as now.

The record is requested in exactly one place. OnNavigationAsync calls InItData when the navigation type is New, and InItData is async void, so nothing can wait for it or learn how it ended. Nothing in that flow gives the view a way to start the request a second time, although donthuID keeps the id for as long as the view model lives.

The second weakness sits in the catch block. A null answer sets IsHaveData to false and IsLoadingInit to false. An exception sets the same two flags to the same two values. After either one ChiTiet_KNTC is null on a first load, so the view has nothing by which to tell "this petition does not exist" from "the request did not get through". Those two call for different reactions from the user: in the first case trying again is pointless, in the second it is the natural thing to do.

Take a navigation with donThuId "15" where the request throws. Under the present lines IsLoadingInit goes true then false, IsHaveData goes true then false, and the page rests there. With the new lines the same failure ends with IsHaveData false and IsLoadingInit false as before, but IsTaiLoi is true. If TaiLaiCommand then runs and the record arrives, IsTaiLoi drops to false when the request starts, IsLoadingInit covers the wait, and IsHaveData finishes true with ChiTiet_KNTC filled.

Now take the same id with a record already loaded, and a reload that throws. Calling today's InItData again would raise IsLoadingInit over a record the user is reading, and the catch would then set IsHaveData to false, although ChiTiet_KNTC still holds the old record because the assignment never happened. In the new form the reload runs with lamMoi true, leaves IsLoadingInit and IsHaveData as they are, and on failure shows only a toast. The record stays readable throughout.

This is why I don't simply expose the existing method as a command. The first load and a refresh want different things on the way in and on the way out, and only the request and the handling of its answer are common to both. One bool parameter on InItData expresses that without a second copy of the call. The command decides its value by asking whether ChiTiet_KNTC is null, so the view needs a single command for both a retry button and a pull gesture.

I keep IsHaveData false on a failed first load instead of giving it a new meaning. Any view that binds only to the present flags then goes on showing what it shows now, and a view that wants the distinction checks IsTaiLoi first. Inside the catch I set IsTaiLoi before IsHaveData, so that a view using both does not briefly show the no-data panel before the failure panel replaces it.

A refresh that answers null is not a failure. The service has said there is no such record, so ChiTiet_KNTC becomes null and IsHaveData false, just as on a first load. This relies on ThongKeKhieuNaiToCao_ChiTiet throwing when the connection fails. If it swallows errors and returns null instead, a failed refresh would look like a deleted record, so that still has to be checked in the database helper. I prefer to trust null here, because keeping a record that the server no longer has would be misleading.

Overlapping requests need a guard, and IsLamMoi can't be that guard. A pull-to-refresh control usually binds its spinner two-way, so the property may already be true by the time the command starts, and a check on it would reject the very reload the user asked for. I therefore keep a private _isDangTai, which is raised at the start of InItData and lowered in a finally block. It covers the first load as well as refreshes.

When the command finds a request already running, it still has to leave the spinner in a sensible state. If a record is on hand, the running request is a refresh and the spinner should stay on. If there is none, it is a full load with its own indicator, and a spinner the view has just raised would otherwise remain until that load ends. Setting IsLamMoi to whether a record exists handles both cases. For the same reason InItData assigns IsLamMoi from its parameter at the start, so a pull on the failure panel turns into a normal full load.

I deliberately leave IsBusy out of this command. It is probably the shared flag that blocks double taps across the page's other commands, and holding it for the length of a network call would freeze things the user can reasonably do while an old record is still on screen. The private flag gives the same protection for the request alone.

InItData changes from async void to returning a Task, because the command should await it. OnNavigationAsync still doesn't await it, so the base task is returned before the detail arrives, as it is now. That method isn't async, so the call without await should raise no compiler warning. The comment there says async void today and has to be corrected along with the call. The catch keeps taking every exception from the request, so dropping the task should not hide a failure that used to surface.

Moving the clearing of IsLoadingInit into finally replaces two copies of that line and also covers an exception thrown while the failure is being handled. One small consequence is that with a debugger attached, Debugger.Break now stops before the loading flags are cleared instead of after. For a user without a debugger the final values of a first load are the same as before.

Callers should be unaffected. The list view model navigates here by type with its parameters, and neither the constructor nor the donThuId key changes. The view needs bindings for the retry button, the failure panel and the spinner before any of this can be seen, and that is separate work. The toast uses 3000 and 3 as its last two arguments; whether 3 is the right style for a failure message should be checked against the helper.

Tests should pin down four outcomes with a helper that can be told what to answer: a first load that throws gives IsTaiLoi true and IsHaveData false; a first load that returns null gives both false; a reload that throws with a record on hand keeps the same ChiTiet_KNTC and IsHaveData true; and a reload after a failed load clears IsTaiLoi. Running the command twice while the first request is pending should reach the service once. Since the helper is probably constructed directly inside the view model, such a test first needs a way to substitute it, so until then these cases are best checked by hand on a device with the network switched off and on.

@@ -1,7 +1,9 @@
 /*
  * Backs the detail page for one complaint or petition record. A fresh navigation reads the
  * "donThuId" parameter and starts InItData, which loads the record through QuanLyVanBanDb into
- * ChiTiet_KNTC and drives the loading and no-data flags. The other commands switch tabs, open
+ * ChiTiet_KNTC and drives the loading, no-data and failure flags. TaiLaiCommand asks for the same
+ * record again: a record on screen stays in place until the answer arrives, otherwise the page
+ * goes through the full loading state once more. The other commands switch tabs, open
  * attachments and run a copy modal. ClickOpenModalCopy stores the text in TextCopy, and the copy,
  * share and forward commands then read that shared value, so the modal must be opened first.
  */
@@ -33,6 +35,13 @@
         private bool _isModalCopy;
         private string _textCopy;
         private bool _isOption;
+        private bool _isTaiLoi;
+        private bool _isLamMoi;
+        /// <summary>
+        /// True while a request is running, for full loads and refreshes alike. IsLamMoi cannot do
+        /// this job, because a two-way binding may set it before the command runs.
+        /// </summary>
+        private bool _isDangTai;
         /// <summary>
         /// ChonLoaiChiTiet writes its command parameter here without checking it, so any string the
         /// view passes becomes the current tab value.
@@ -66,6 +75,24 @@
             {
                 SetProperty(ref _quaTrinh_KNTC, value);
             }
+        }
+        /// <summary>
+        /// True when a load failed and there is no record to show. IsHaveData is false then as well,
+        /// so a view checks this flag first to tell a failure from a record that does not exist.
+        /// </summary>
+        public bool IsTaiLoi
+        {
+            get { return _isTaiLoi; }
+            set { SetProperty(ref _isTaiLoi, value); }
+        }
+
+        /// <summary>
+        /// True while a record on screen is being refreshed; meant for the spinner of a pull gesture.
+        /// </summary>
+        public bool IsLamMoi
+        {
+            get { return _isLamMoi; }
+            set { SetProperty(ref _isLamMoi, value); }
         }
         public string LoaiChiTiet
         {
@@ -103,6 +130,26 @@
                     IsBusy = true;
                     await NavigationService.NavigateBackToMainPageAsync();
                     IsBusy = false;
+                });
+            }
+        }
+        public ICommand TaiLaiCommand
+        {
+            get
+            {
+                // IsBusy is not used here, so the rest of the page stays usable while the request
+                // runs; _isDangTai is what blocks a second request.
+                return new Command(async () =>
+                {
+                    bool coDuLieu = ChiTiet_KNTC != null;
+                    if (_isDangTai)
+                    {
+                        // With a record on hand the running request is a refresh and keeps its
+                        // spinner; a full load has its own indicator.
+                        IsLamMoi = coDuLieu;
+                        return;
+                    }
+                    await InItData(donthuID, coDuLieu);
                 });
             }
         }
@@ -273,35 +320,54 @@
                     // without a null check.
                     donthuID = parameters["donThuId"].ToString();
                 }
-                // InItData is async void and is not awaited, so the base task is returned before
-                // the detail arrives.
-                InItData(donthuID);
+                // InItData is not awaited, so the base task is returned before the detail arrives;
+                // it handles the exceptions of the request itself.
+                InItData(donthuID, false);
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
-        async void InItData(string donThuId)
-        {
+        async Task InItData(string donThuId, bool lamMoi)
+        {
+            _isDangTai = true;
             try
             {
-                // IsLoadingInit stays true until the request either finishes or throws, and both
-                // paths clear it.
-                IsLoadingInit = true;
-                // IsHaveData is set to true before the request so the empty state does not flash
-                // while loading.
-                IsHaveData = true;
+                IsLamMoi = lamMoi;
+                // A refresh leaves the loading and no-data flags alone, so the record stays on
+                // screen until the answer arrives.
+                if (!lamMoi)
+                {
+                    IsTaiLoi = false;
+                    IsLoadingInit = true;
+                    // IsHaveData is set to true before the request so the empty state does not
+                    // flash while loading.
+                    IsHaveData = true;
+                }
                 ChiTiet_KNTC = await quanLyVanBanDb.ThongKeKhieuNaiToCao_ChiTiet(donThuId);
                 // A null detail result switches the view to the no-data state.
                 IsHaveData = ChiTiet_KNTC != null ? true : false;
+            }
+            catch (Exception)
+            {
+                if (lamMoi)
+                {
+                    // The record from the earlier load is still valid to read, so it is kept.
+                    _common.Toast("Không tải lại được dữ liệu", 3000, 3);
+                }
+                else
+                {
+                    // IsTaiLoi goes first so the view does not pass through the plain no-data state.
+                    IsTaiLoi = true;
+                    IsHaveData = false;
+                }
+                // Debugger.Break only stops execution when a debugger is attached.
+                Debugger.Break();
+            }
+            finally
+            {
                 IsLoadingInit = false;
-            }
-            catch (Exception)
-            {
-                // On any exception the page shows the no-data state; Debugger.Break only stops
-                // execution when a debugger is attached.
-                IsHaveData = false;
-                IsLoadingInit = false;
-                Debugger.Break();
+                IsLamMoi = false;
+                _isDangTai = false;
             }
         }
     }
